The cheat panel in the menu can only push progress forward: each "unlock section" press jumps the max level to the start of the next 15-level section and opens the matching world. There is no way to step back a section or to jump straight to the end. To retest a world's unlock flow, or a fresh save, you have to wipe saved data by hand. To test late content, you have to press the button several times.

Testers need to move progress back by one section, with the worlds above that point locked again. They also need to open every section in one step.

Today `UnlockSection` reads `objMenu.levelData.playerMaxLevel` and turns it into a section with `(currentLevel - 1) / 15 + 1`. It then sets the max level to `section * 15 + 1` and unlocks world `section + 1`. Past the end, it caps the level at 61 and unlocks the current world instead. It writes both values through `modelLevel.UpdateValue` and reloads the `loading` scene. That is the only progress cheat in the class, and it only goes one way. The arithmetic that ties levels, sections and worlds together exists only as inline expressions and the local `max_sections`, so any second operation would have to copy it.

The missing half is a way back. A tester who has just unlocked world 3 and wants to see the unlock happen again cannot undo it from the panel. A tester who wants the last world has to press the unlock button once per section. Both cheats belong next to `UnlockSection`, on the section buttons that `ButtonsSort` keeps only in the menu scene. The matching buttons probably still have to be added under `objButtonsSection` in the scene and wired to the new public methods. That part is scene setup, not code in this class.

I start by pulling the numbers out. `max_sections` is really the highest level, not a count of sections, so it becomes a class constant `maxLevel` alongside `levelsPerSection`. The name follows the camelCase used by the other private fields. Two small helpers express the mapping once. `SectionOfLevel` is the exact expression used today. `FirstLevelOfSection(s)` gives `(s - 1) * 15 + 1`, so today's `section * 15 + 1` is `FirstLevelOfSection(section + 1)`. The number of worlds then follows from the data rather than being a third magic number: `SectionOfLevel(61)` is 5. That matches the existing cap comment, where level 61 ends up unlocking world 5.

I also wrap the two `UpdateValue` calls in `SetMaxLevel` and `SetWorldUnlocked`. This is not for sharing's sake. The lock cheat has to write `world_unlock` false for several worlds, and each write should use the same keys, `"player_info"`/`"max_level"` and `"world" + n`/`"world_unlock"`, that `UnlockSection` uses today. The values keep their types, an int for the level and a bool for the flag, so whichever `UpdateValue` overload is used now is still the one picked. `UnlockSection` keeps its order of writes: max level first, then the world flag, then the scene load. Its results do not change. From max level 20 it still gives section 2, new level 31 and world 3. From 61 it still computes 76, caps to 61 and unlocks world 5.

The step back has to be the inverse of the step forward, or alternating the two would drift. Unlock takes a level in section `s` to the first level of section `s + 1`. So lock takes a level in section `s` to the first level of section `s - 1` and closes world `s`. From 31, section 3, lock gives 16 and closes world 3. Unlock from 16, section 2, gives 31 and opens world 3 again. From 61, lock gives 46 and closes world 5. Unlock from 46 gives 61 and world 5. The round trip holds at both ends.

A single world flag is not enough for the lock, though. If someone used the unlock-all cheat, or the save is otherwise ahead of the max level, locking only world `s` would leave worlds above it open over a lower max level. So the lock closes every world from `s` up to the last one. From 31 that means worlds 3, 4 and 5. That state matches what a real player at level 16 would have, regardless of how the save got there.

Section 1 is the edge. `FirstLevelOfSection(0)` is -14, so the new level is clamped with `Mathf.Max(1, ...)`. The first world to lock is clamped to 2, because world 1 is never unlocked by these cheats: `UnlockSection` always targets `section + 1`, which is at least 2. I would rather not write a flag for it that may not exist in saved data. A lock pressed at max level 7 therefore sets the max level to 1 and closes worlds 2 to 5, which is effectively a progress reset. Pressed again, it writes the same values, so repeated presses are harmless. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The jump to the end sets the max level to `maxLevel` and unlocks worlds 2 up to the derived world count, then reloads like the other cheats. From max level 20 it gives level 61 with worlds 2 to 5 open. Pressing unlock afterwards still gives 61 and world 5, so the existing cap keeps it stable.

I considered making `UnlockSection` take a direction argument instead of adding separate methods. That would change a public signature that scene buttons are probably bound to with no argument. Separate parameterless methods keep the existing binding working and map one button to one cheat, the same way `WinLevel` and `AddGoldKey` do. I also left `Show` alone. It toggles the panel, and the progress cheats reload the scene anyway, so the panel does not need to be hidden first.

All three cheats call `SceneManager.LoadScene("loading")` after writing, as `UnlockSection` does now. The menu then rebuilds from the model instead of showing stale `levelData`. That is also why none of them touch `objMenu.levelData` directly: the values are only read from it and written to `modelLevel`.

A test should check the pure helpers: section 1 for levels 1 and 15, section 2 for 16, section 5 for 61, and `FirstLevelOfSection(3)` equal to 31. It should also check the round trips 16→31→16 and 46→61→46. For the lock at section 1, it should confirm the level becomes 1 and no `world1` flag is written. For unlock-all, it should confirm exactly worlds 2 to 5 are set true and the max level is 61.

@@ -15,6 +15,14 @@
     /// </summary>
     private bool isShown = true;
     private GameObject pnlGoldKey;
+    /// <summary>
+    /// Number of levels in one section; section n belongs to world n.
+    /// </summary>
+    private const int levelsPerSection = 15;
+    /// <summary>
+    /// Highest level the game has; the section of this level is the last world.
+    /// </summary>
+    private const int maxLevel = 61;
 
     void Start() {
         pnlGoldKey = GameObject.Find("int_panel_goldkey");
@@ -59,22 +67,49 @@
 
     public void UnlockSection() {
         int currentLevel = objMenu.levelData.playerMaxLevel;
-        int max_sections = 61;
         // Sections span 15 levels. Max level 20 gives section 2, new level 31 and world 3.
-        int section = (currentLevel - 1) / 15 + 1;
+        int section = SectionOfLevel(currentLevel);
 
-        int new_level = section * 15 + 1;
-        int unlock_world = section + 1; 
+        int new_level = FirstLevelOfSection(section + 1);
+        int unlock_world = section + 1;
 
         // Caps at level 61 and unlocks the current world instead. Level 61 gives 76 → 61 and world
         // 6 → 5.
-        if (new_level > max_sections) {
-            new_level = max_sections;
+        if (new_level > maxLevel) {
+            new_level = maxLevel;
             unlock_world--;
         }
 
-        modelLevel.UpdateValue("player_info","max_level", new_level);
-        modelLevel.UpdateValue("world"+ unlock_world, "world_unlock", true);
+        SetMaxLevel(new_level);
+        SetWorldUnlocked(unlock_world, true);
+
+        SceneManager.LoadScene("loading");
+    }
+
+    public void LockSection() {
+        int currentLevel = objMenu.levelData.playerMaxLevel;
+        // Inverse of UnlockSection. Max level 31 gives section 3, new level 16 and locks worlds 3 and up.
+        // Inside section 1 the max level drops to 1 and worlds 2 and up are locked.
+        int section = SectionOfLevel(currentLevel);
+
+        int new_level = Mathf.Max(1, FirstLevelOfSection(section - 1));
+        int world_count = SectionOfLevel(maxLevel);
+
+        SetMaxLevel(new_level);
+        for (int world = Mathf.Max(2, section); world <= world_count; world++) {
+            SetWorldUnlocked(world, false);
+        }
+
+        SceneManager.LoadScene("loading");
+    }
+
+    public void UnlockAllSections() {
+        int world_count = SectionOfLevel(maxLevel);
+
+        SetMaxLevel(maxLevel);
+        for (int world = 2; world <= world_count; world++) {
+            SetWorldUnlocked(world, true);
+        }
 
         SceneManager.LoadScene("loading");
     }
@@ -89,6 +124,22 @@
         }
     }
 
+    private int SectionOfLevel(int level) {
+        return (level - 1) / levelsPerSection + 1;
+    }
+
+    private int FirstLevelOfSection(int section) {
+        return (section - 1) * levelsPerSection + 1;
+    }
+
+    private void SetMaxLevel(int level) {
+        modelLevel.UpdateValue("player_info","max_level", level);
+    }
+
+    private void SetWorldUnlocked(int world, bool unlocked) {
+        modelLevel.UpdateValue("world"+ world, "world_unlock", unlocked);
+    }
+
     public void SteamResetAchievements() {
         SteamStatsAndAchievements objSteam = GameObject.Find("model_steam").GetComponent<SteamStatsAndAchievements>();
         if (objSteam != null) {
